Handlers added to IHtmlBridge with RegisterEvent keep running on every firing until someone calls UnregisterEvent with the same name. Code that only wants the first firing, for example one answer to an event sent with SendEventToJS, has to do that cleanup by hand inside each handler, and forgetting it leaves a stale handler behind. Please offer RegisterEventOnce for handlers with zero to four data arguments. It should run the handler for the first firing only, and UnregisterEvent should still cancel it beforehand. Existing implementers and callers must compile and behave as before. Document the choice where events are described.

IHtmlBridge lets JavaScript call into .NET through named events. RegisterEvent takes a name and a handler and returns void, and UnregisterEvent takes only the name. Its comment promises that any future invocations of that event have no effect. The lifetime of a handler is therefore entirely the caller's business, and nothing in the interface expresses that a handler is meant for a single firing.

That need follows from SendEventToJS, which also returns void. When C# code sends an event and wants something back, the answer has to arrive by another route, and an event fired from JavaScript is the natural one. Such an answer is expected once. Today the handler must remember to call UnregisterEvent with a name that matches its registration, and if it does not, a later firing of the same name runs code whose purpose is already over.

A small example shows the difference. Suppose a handler for "pageReady" increments a counter that starts at 0, and the page fires the event twice. With RegisterEvent the counter ends at 2, because nothing ends the registration. With RegisterEventOnce the first firing unregisters "pageReady" and then increments the counter, so it ends at 1. The same holds for data: if "indexFound" fires with "3" and then with "7", a RegisterEvent handler sees both strings, while a RegisterEventOnce handler sees only "3".

The obvious place for the new methods is the interface itself, but that would break its implementers. HtmlBridge is declared as a class that implements IHtmlBridge, and any new member without a body would stop it from compiling until it gained that member too. Default interface methods would avoid this, but they need a recent language version and runtime support that I would not assume here. Extension methods in the same namespace give callers the same syntax and ask nothing of implementers.

Extension methods are also sufficient, because the behaviour is pure composition. Each RegisterEventOnce calls the RegisterEvent overload of the same arity with a wrapper, and the wrapper calls UnregisterEvent and then the caller's handler. No new contract with the browser control is needed, and the names and arguments that JavaScript uses stay as they are.

The order inside the wrapper matters. I unregister first and run the handler second. If the handler throws, the registration is already gone, so a failed handler does not run again on the next firing. It also lets a handler register the same name again, for instance to wait for the next answer. With the opposite order, the cleanup would remove the registration that the handler had just made.

The wrapper unregisters on the bridge that RegisterEventOnce was called on, and it passes the handler whatever bridge the event delivered. These are probably always the same object, since an HtmlBridge hands itself to its callbacks. If some implementation wraps another, though, the name has to be removed where it was registered, so I keep the two roles separate instead of relying on them being equal.

I considered a captured flag that ignores a second call even if the wrapper were invoked again after UnregisterEvent. The documented contract of UnregisterEvent already says that later invocations have no effect, so the flag would only duplicate that promise. What still has to be checked is that the implementations honour the promise when UnregisterEvent is called from within the event's own handler, since that is exactly when the wrapper calls it.

Because UnregisterEvent works by name, cancelling a pending one-shot handler needs nothing new: calling it with the same name before the event fires removes the wrapper like any other handler. I say so in its comment, because a reader could otherwise wonder whether the new methods need their own counterpart. The limitation that comes with names remains too. A one-shot handler is not a private subscription, and it should not share its name with a handler that is meant to stay.

For the same reason, this does not suit every request and answer. HtmlUpdateService sends a request id along with IndexOfControlEventName and registers a three-string handler for ProcessInternalEventEventName. A handler that serves many messages under one name must remain a plain RegisterEvent registration, because a one-shot handler would be used up by the first message, whichever request it belonged to. So I leave existing callers alone, and the new methods are there for names that carry a single expected firing.

I cover zero to four data arguments so that the one-shot form matches the RegisterEvent overloads and callers do not have to fall back to manual cleanup at some arity. Callbacks registered through RegisterCallback stay outside this, since all but one of its overloads return a value to JavaScript and their removal goes through a different method. The comments on the interface, on SendEventToJS, on the first two RegisterEvent overloads and on UnregisterEvent point to the new methods, because extension methods are easy to miss when someone only reads the interface. The SendEventToJS remark also tells the caller to register before sending, as an answer could otherwise arrive before anyone listens.

Tests can use a simple fake bridge that stores handlers by name. They should pin down that a second firing does not reach the handler, for each of the five arities, and that the data arguments arrive in their original order. Further cases are worth having for a handler that throws and is still unregistered, a handler that registers its own name again and receives the next firing, and a call to UnregisterEvent before the first firing that keeps the handler from running at all. A plain RegisterEvent handler that still sees every firing makes a useful control.

@@ -24,6 +24,9 @@
     /// your C# callbacks. When firing events from C#, simply use the helper properties to get a
     /// reference to the Proxy object used by SOAPServer generated JavaScript and fire the events
     /// and call the methods using the proxy object in JavaScript you injected.</para>
+    /// <para>A handler added with RegisterEvent is executed every time its event is fired, until
+    /// UnregisterEvent is called with its name. Use the RegisterEventOnce methods when only the
+    /// first firing is of interest, such as the answer to an event sent from C#.</para>
     /// 
     /// <para>Call the Setup method when you wish to begin preparing the BrowserControl for
     /// use in this application. This will report back on whether the implementation
@@ -38,6 +41,8 @@
         /// </summary>
         /// <param name="name">Name of the event to trigger.</param>
         /// <param name="parameters">The event's data, passed to the JavaScript handlers in order.</param>
+        /// <remarks>Nothing is returned from JavaScript. To receive a single answer as an event,
+        /// register its handler with RegisterEventOnce before calling this method.</remarks>
         void SendEventToJS(string name, params object[] parameters);
 
         /// <summary>
@@ -179,6 +184,8 @@
         /// </summary>
         /// <param name="name">Name that when invoked triggers the provided handler to execute.</param>
         /// <param name="callback">The method to execute when the event is invoked.</param>
+        /// <remarks>To execute the handler for the first invocation only, use
+        /// <see cref="HtmlBridgeEventExtensions.RegisterEventOnce(IHtmlBridge, string, Action{IHtmlBridge})"/>.</remarks>
         void RegisterEvent(string name, Action<IHtmlBridge> callback);
 
         /// <summary>
@@ -186,6 +193,7 @@
         /// </summary>
         /// <param name="name">Name that when invoked triggers the provided handler to execute.</param>
         /// <param name="callback">The method to execute when the event is invoked.</param>
+        /// <remarks>RegisterEventOnce has matching overloads for handlers that take event data.</remarks>
         void RegisterEvent<T>(string name, System.Action<IHtmlBridge, T> callback);
 
         /// <summary>
@@ -220,6 +228,8 @@
         /// invocations of that event by browser control from having any effect. 
         /// </summary>
         /// <param name="name">Name of the event to remove.</param>
+        /// <remarks>This also cancels a handler added with RegisterEventOnce that has not
+        /// been invoked yet.</remarks>
         void UnregisterEvent(string name);
 
         /// <summary>
@@ -261,4 +271,77 @@
         /// <param name="pagePath">Path to page to load into this browser control.</param>
         void LoadPage(string pagePath);
     }
+
+    /// <summary>
+    /// Event registrations for <see cref="IHtmlBridge"/> that last for a single invocation.
+    /// </summary>
+    /// <remarks>
+    /// The event is unregistered before the handler executes. The handler may therefore register
+    /// the same name again, and a handler that throws does not stay registered.
+    /// </remarks>
+    public static class HtmlBridgeEventExtensions
+    {
+        /// <summary>
+        /// Registers an event handler that is executed for the first invocation only.
+        /// </summary>
+        /// <param name="bridge">The bridge to register the handler with.</param>
+        /// <param name="name">Name that when invoked triggers the provided handler to execute.</param>
+        /// <param name="callback">The method to execute the first time the event is invoked.</param>
+        public static void RegisterEventOnce(this IHtmlBridge bridge, string name, Action<IHtmlBridge> callback)
+        {
+            bridge.RegisterEvent(name, source =>
+            {
+                bridge.UnregisterEvent(name);
+                callback(source);
+            });
+        }
+
+        /// <summary>
+        /// Registers a handler with one data argument that is executed for the first invocation only.
+        /// </summary>
+        public static void RegisterEventOnce<T>(this IHtmlBridge bridge, string name, Action<IHtmlBridge, T> callback)
+        {
+            bridge.RegisterEvent<T>(name, (source, data) =>
+            {
+                bridge.UnregisterEvent(name);
+                callback(source, data);
+            });
+        }
+
+        /// <summary>
+        /// Registers a handler with two data arguments that is executed for the first invocation only.
+        /// </summary>
+        public static void RegisterEventOnce<T1, T2>(this IHtmlBridge bridge, string name, Action<IHtmlBridge, T1, T2> callback)
+        {
+            bridge.RegisterEvent<T1, T2>(name, (source, data1, data2) =>
+            {
+                bridge.UnregisterEvent(name);
+                callback(source, data1, data2);
+            });
+        }
+
+        /// <summary>
+        /// Registers a handler with three data arguments that is executed for the first invocation only.
+        /// </summary>
+        public static void RegisterEventOnce<T1, T2, T3>(this IHtmlBridge bridge, string name, Action<IHtmlBridge, T1, T2, T3> callback)
+        {
+            bridge.RegisterEvent<T1, T2, T3>(name, (source, data1, data2, data3) =>
+            {
+                bridge.UnregisterEvent(name);
+                callback(source, data1, data2, data3);
+            });
+        }
+
+        /// <summary>
+        /// Registers a handler with four data arguments that is executed for the first invocation only.
+        /// </summary>
+        public static void RegisterEventOnce<T1, T2, T3, T4>(this IHtmlBridge bridge, string name, Action<IHtmlBridge, T1, T2, T3, T4> callback)
+        {
+            bridge.RegisterEvent<T1, T2, T3, T4>(name, (source, data1, data2, data3, data4) =>
+            {
+                bridge.UnregisterEvent(name);
+                callback(source, data1, data2, data3, data4);
+            });
+        }
+    }
 }
